Writing an .agd file over one that already exists destroys the old recording before the new one is known to be good. If anything goes wrong on the way, for example two epochs with the same timestamp or a source that fails halfway, the user loses the earlier file and finds an empty database in its place. A failed write should leave an existing file exactly as it was, and should leave no empty .agd where there was none. The error must still reach the caller, and a successful write must still replace the file.

AGDWriter.Write starts by deleting whatever stands at filename, then calls SQLiteConnection.CreateFile on the same path, and only after that opens a connection and begins the transaction. By the time the first row goes in, the earlier file is gone. The transaction protects the new database from being half written, but it cannot bring back the old one, because the deletion happens outside it.

There are ordinary ways for the later steps to fail. The comment above the value array says it outright: dataTimestamp is the primary key, so two epochs with the same time make the insert throw. The epochs also arrive as an IEnumerable, so the caller's own code may run while the loop is going, and a parse error or read error in there surfaces in the middle of the write. A full disk does the same.

Take a target that holds a good recording and a call with three epochs at 10:00:00, 10:00:10 and 10:00:10. Under the present lines the old file is deleted, an empty one is created, two rows go in, the third insert throws and the transaction rolls back. What remains at the path is a database without any tables. With the new lines the same call throws the same exception, but the failure happens in a separate file, that file is removed, and the recording at the target is never touched.

The second example is a path where nothing exists yet, with a sequence that throws on its second element. Today the caller gets the exception and an empty .agd stays behind, which looks like a result in a folder listing. Afterwards the caller gets the exception and there is no .agd at that path at all. This is a visible difference, and it is the one the task asks for.

The cure is to finish the database first and put it in place last. I keep the body of Write as it is and move it into a private Build that works on whatever path it is given. Write picks an unfinished name, calls Build, and then either replaces the target or moves the file to it. The table layout, the order of the inserts and the stored ticks are unaffected, since Build runs the same statements.

I consider two simpler routes and drop both. Checking the epochs for repeated times before the deletion would cover only one cause, and it would mean walking the sequence twice, which a lazy source may not allow. Keeping the existing file and emptying its tables inside the transaction would roll back properly, but it would carry over any foreign tables or a different layout from the old file, whereas Write promises a file in its one layout.

The unfinished file sits in the target's own folder, so the final step is a rename on one volume and not a copy that could stop halfway. Its name is the target's name plus a fresh GUID and .tmp, so it does not collide with a neighbour or with another write to the same target. For an existing target I use File.Replace instead of File.Delete followed by File.Move, because the pair would open a new gap in which neither file is at the path. One side effect is that a replaced file keeps attributes such as its creation time, where the present code makes a new file each time. I regard that as harmless.

Cleaning up needs some care. If the target's folder does not exist, CreateFile throws, and File.Delete on the unfinished path would throw as well, hiding the first error. Discard therefore swallows IOException and UnauthorizedAccessException, and the bare throw passes on the original exception. The worst outcome is a stray .tmp file that could not be deleted, which is far better than a misleading message. Build has disposed its connection by the time the catch block runs, so normally nothing of ours holds the file open.

A locked or read-only target still makes Write fail, but at the end and not at the start, after the new database has been built. That costs some time in a rare case. There is also a small gain: a caller whose epochs are read lazily from the very file being replaced can now work, because the foreach finishes and disposes the sequence before the target is touched. The signature of Write stays the same, so its callers, probably the file conversions among others, need no change.

Tests should pin down the contract and not the temporary name. Write a file, call Write again with a repeated timestamp, and assert that an exception arrives, that the bytes of the file are unchanged and that the folder holds nothing else. Do the same with a new path and assert that no file appears there. A third case overwrites an existing file successfully and reads back only the new epochs and settings.

@@ -4,13 +4,15 @@
  * and last epoch timestamps and the wear windows, then sets ValidFile. ReadEpochs reopens the file
  * later to load every epoch. Timestamps are stored as DateTime ticks: readers rebuild them with
  * new DateTime(ticks) and AGDWriter stores Time.Ticks. AGDWriter creates files in the same table
- * layout and updates settings or wear windows in place, and both classes get their connections
+ * layout and updates settings or wear windows in place. A created file is built under a temporary
+ * name and takes its target's place only once it is complete. Both classes get their connections
  * from AGDdata.Open.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
+using System.IO;
 
 namespace Shawshank
 {
@@ -189,20 +191,42 @@
     /// <summary>Writes .agd files in the one layout of ../shared/AGD.md.</summary>
     public static class AGDWriter
     {
-        /// <summary>Creates the file (replacing one that is there) with its settings and epochs.</summary>
+        /// <summary>
+        /// Creates the file (replacing one that is there) with its settings and epochs. When the
+        /// writing fails, the exception reaches the caller and a file that was there stays as it
+        /// was.
+        /// </summary>
         public static void Write(string filename, IDictionary<string, string> settings, IEnumerable<AGDEpoch> epochs)
         {
-            // Removing an existing file first means the tables below are created in a fresh
-            // database.
-            if (System.IO.File.Exists(filename))
-                System.IO.File.Delete(filename);
+            // The unfinished file lies in the target's folder, so putting it in place is a rename
+            // on one volume. The GUID keeps its name clear of every other file there.
+            string unfinished = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                // Build takes every epoch from the caller, so a sequence that throws halfway does
+                // so before the target is touched.
+                Build(unfinished, settings, epochs);
+                if (File.Exists(filename))
+                    File.Replace(unfinished, filename, null);
+                else
+                    File.Move(unfinished, filename);
+            }
+            catch
+            {
+                Discard(unfinished);
+                throw;
+            }
+        }
+
+        /// <summary>Makes a new database at a path that is not in use yet and fills it.</summary>
+        static void Build(string filename, IDictionary<string, string> settings, IEnumerable<AGDEpoch> epochs)
+        {
             SQLiteConnection.CreateFile(filename);
             using (var connection = AGDdata.Open(filename))
             using (var transaction = connection.BeginTransaction())
             {
                 // All tables and rows are written inside one transaction that is committed at the
-                // end, so nothing after the table creation is kept if an insert fails. The
-                // wearPeriods table is created empty.
+                // end. The wearPeriods table is created empty.
                 Execute(connection, "CREATE TABLE data (dataTimestamp INTEGER PRIMARY KEY, axis1 INTEGER, axis2 INTEGER, axis3 INTEGER, steps INTEGER, " +
                     "hr INTEGER, lux INTEGER, inclineOff INTEGER, inclineStanding INTEGER, inclineSitting INTEGER, inclineLying INTEGER)");
                 Execute(connection, "CREATE TABLE settings (settingName TEXT PRIMARY KEY, settingValue TEXT)");
@@ -221,7 +245,8 @@
                     {
                         // The value order must match the CREATE TABLE column order. Time is stored
                         // as ticks, which ReadEpochs turns back into a DateTime. dataTimestamp is
-                        // the primary key, so two epochs with the same time make the insert throw.
+                        // the primary key, so two epochs with the same time make the insert throw,
+                        // and Write then gives up without touching its target.
                         object[] values = { e.Time.Ticks, e.Axis1, e.Axis2, e.Axis3, e.Steps, e.HeartRate, e.Lux, e.InclineOff, e.InclineStanding, e.InclineSitting, e.InclineLying };
                         for (int i = 0; i < values.Length; i++)
                             insert.Parameters[i].Value = values[i];
@@ -259,6 +284,23 @@
             }
         }
 
+        /// <summary>Removes an unfinished file as far as that is possible.</summary>
+        static void Discard(string filename)
+        {
+            // This runs while another exception is on its way to the caller. A failure to delete
+            // must not take the place of that exception, so it is dropped here.
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         static void Execute(SQLiteConnection connection, string sql, params object[] values)
         {
             using (var command = new SQLiteCommand(sql, connection))
